Assigning FocusedItemsControl to a control that has items but has not built their containers yet, for example a list that is still collapsed, never moves keyboard focus: the single attempt finds no container and gives up. Focus should reach the first item once the containers exist, even if that is later. A request that is no longer current must not take focus: if the property has been cleared or pointed at another control before the focus is due, the old control is left alone. An empty control, or one whose containers are generated without the first item, still gets no focus.

The attached property makes a promise that it keeps only when timing is kind. On assignment the handler queues one call at SystemIdle priority, and that call asks the generator for the container of Items[0]. If ContainerFromItem returns null, the method simply ends. The comment above the check admits as much: nothing is focused and no retry is queued. SystemIdle makes it more likely that layout has run, but a control that is collapsed or sits in a part of the window not yet shown gets no layout pass however long the dispatcher waits.

The generator itself knows when the moment has come. It exposes Status and raises StatusChanged, so I wait for ContainersGenerated rather than guess. The obvious alternative is to queue the same call again whenever the container is null, but for a list that stays hidden that would spin at idle priority for as long as it is hidden. A timer would have the same flaw with an arbitrary interval on top. The event costs nothing while nothing happens.

When the status arrives, I do not focus straight from the handler. The containers exist at that point, but their templates may not have been applied, and FindChild probably needs something beneath the container to return. Going back through FocusItemsControlAsync gives the retry the same SystemIdle delay the first attempt has, and it keeps a single path that does the lookup and the focusing. The handler detaches itself before queuing, so one wait leads to one further attempt.

Waiting makes an existing weakness more serious. The queued call today never checks whether the property still holds the control it was queued for, so clearing the property just after setting it does not stop the focus from moving. With a wait of unknown length, a list the caller has long since let go could grab the keyboard. So I carry the target element along with the items control and compare the current property value at the start of FocusItemsControl. A mismatch ends the call. Because the check sits there, it covers both the first attempt and the later one.

Take a list with three items inside a collapsed panel. Under the present lines Items.Count is 3, ContainerFromItem gives null, and the request is lost; showing the panel later changes nothing. Under the new lines the status is not ContainersGenerated, so the handler is attached; when the panel is shown and generation finishes, the call is queued again, finds the container and focuses the child. Now take a ready list that is assigned and set to null before the dispatcher goes idle. Today it still receives focus; afterwards the comparison sees null against the list and returns.

I only wait while the status is something other than ContainersGenerated. A virtualizing list that is scrolled down can have finished generating and still hold no container for its first item. Attaching there would mean that some later scroll triggers a jump of focus while the user is doing something else, so that case stays as it is now, with nothing focused. The same condition also stops a retry from looping when generation has completed without the first item. An empty control is untouched too, since the Count check still comes first.

Assigning, clearing and assigning the same control again while it is hidden can leave two handlers waiting. Both requests are then valid, and both focus the same child one after the other, which is harmless, so I keep no bookkeeping for it. A handler on a control that never generates keeps the target reachable from that control; the two normally live in the same window, so I accept that. GeneratorStatus needs the Controls.Primitives namespace, and the comments that say no retry is queued have to be corrected.

Tests need an STA thread and a pumped dispatcher. They should pin down that a collapsed list gets focus on its first item after being shown, that clearing or reassigning the property during the wait leaves the old list unfocused, and that clearing it before the first queued call does the same. An empty list and an already generated list are worth covering as well, the first gaining no focus and the second gaining it without any wait.

@@ -2,11 +2,14 @@
  * Moves keyboard focus into the first item of an ItemsControl once the control is assigned through
  * the attached FocusedItemsControl property. The change handler only queues the work on the
  * control's dispatcher; the queued call looks up the first item's container and focuses the first
- * UIElement that UIHelper.FindChild returns for it.
+ * UIElement that UIHelper.FindChild returns for it. If the containers are still to be generated,
+ * the call is queued again once they are. A request that the property no longer stands for is
+ * dropped.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Threading;
 using Solvanex.UI.Helpers;
 
@@ -33,7 +36,7 @@
         {
             // The cast throws if the property is attached to something other than a
             // FrameworkElement. Clearing the property to null queues nothing and leaves focus
-            // where it is.
+            // where it is; a request still pending for the old control is dropped when it comes due.
             var target = (FrameworkElement)d;
             var oldFocusedItemsControl = (ItemsControl)e.OldValue;
             var newFocusedItemsControl = (ItemsControl)e.NewValue;
@@ -43,21 +46,42 @@
             if (newFocusedItemsControl != null)
             {
                 ItemsControl itemsControl = GetFocusedItemsControl(target);
-                FocusItemsControlAsync(itemsControl);
+                FocusItemsControlAsync(target, itemsControl);
             }
         }
 
-        private static void FocusItemsControlAsync(ItemsControl itemsControl)
+        private static void FocusItemsControlAsync(DependencyObject target, ItemsControl itemsControl)
         {
             // SystemIdle is the lowest dispatcher priority, so focusing waits until pending layout
             // and rendering work has run, when item containers are more likely to exist.
-            itemsControl.Dispatcher.BeginInvoke(new Action(() => { FocusItemsControl(itemsControl); }), DispatcherPriority.SystemIdle);
+            itemsControl.Dispatcher.BeginInvoke(new Action(() => { FocusItemsControl(target, itemsControl); }), DispatcherPriority.SystemIdle);
         }
 
-        private static void FocusItemsControl(ItemsControl itemsControl)
+        private static void FocusWhenContainersGenerated(DependencyObject target, ItemsControl itemsControl)
         {
-            // With no items, or when the first item's container is not generated yet and
-            // ContainerFromItem returns null, nothing is focused and no retry is queued.
+            ItemContainerGenerator generator = itemsControl.ItemContainerGenerator;
+            EventHandler onStatusChanged = null;
+            onStatusChanged = (sender, e) =>
+            {
+                if (generator.Status != GeneratorStatus.ContainersGenerated)
+                    return;
+
+                // Queue instead of focusing here: the new containers still have to be laid out.
+                generator.StatusChanged -= onStatusChanged;
+                FocusItemsControlAsync(target, itemsControl);
+            };
+            generator.StatusChanged += onStatusChanged;
+        }
+
+        private static void FocusItemsControl(DependencyObject target, ItemsControl itemsControl)
+        {
+            // The property may have been cleared or reassigned since this call was queued.
+            if (GetFocusedItemsControl(target) != itemsControl)
+                return;
+
+            // With no items nothing is focused. The same holds when generation has finished without
+            // a container for the first item, as in a virtualized list that is scrolled down;
+            // waiting there would make a later scroll steal the focus.
             if (itemsControl.Items.Count > 0)
             {
                 DependencyObject dependencyObject = itemsControl.ItemContainerGenerator.ContainerFromItem(itemsControl.Items[0]);
@@ -66,6 +90,10 @@
                     UIElement uiElement = UIHelper.FindChild<UIElement>(dependencyObject, null);
                     uiElement?.Focus();
                 }
+                else if (itemsControl.ItemContainerGenerator.Status != GeneratorStatus.ContainersGenerated)
+                {
+                    FocusWhenContainersGenerated(target, itemsControl);
+                }
             }
         }
     }
